Updating lens transmittance for several projectors does not always end properly. If an update after the first fails with an error the code does not expect, the progress dialog's work never finishes, because it keeps waiting for a completion that can no longer come. If a lookup fails and the user answers the error dialog with End, the remaining projectors are still processed while the application is closing, and each can raise its own error dialog. An unexpected failure must end the wait and surface the same way for every projector, and End must stop the run. Continue must keep working as now.

The load runs a background task behind the progress dialog. That task stores a lambda in the static `callback` field, starts the update for the projector at index 0, and then sleeps in 10 ms steps until `isComplete` becomes true. Each finished update calls the lambda with `index + 1`, and only an index that is no longer below `taskList.Count` sets the flag. The wait therefore depends entirely on every link in the chain calling the next one.

`UpdateProLensTransmittance` does not give that guarantee. It catches `InvalidOperationException`, shows the dialog and advances, but any other exception leaves the method without the callback being invoked. What happens next depends on which projector was being handled, and that is the core of the problem.

For index 0 the method is called directly by the background task, so an unhandled exception faults the task and `Task.WaitAll` rethrows it wrapped in an `AggregateException`. For any index that comes after a completed update, the method is called from inside the completion handler passed to `UpdateProLensTransmittanceWpf`. The exception then travels up into whatever invoked that handler, and the polling loop learns nothing about it.

Take three projectors where the lookup for the second throws a `KeyNotFoundException`. Today index 0 completes, the handler calls the lambda with 1, and the lookup throws there. Index 3 is never reached, `isComplete` stays false and the task sleeps forever, so the action given to the progress dialog never returns. The same exception on the first projector would have ended the task at once. The position of a projector in a list should not decide between an error and a hang.

The second fault is in the End answer. When the dialog returns false, the code calls `Application.Current.Shutdown()` and afterwards still runs `callback?.Invoke(index + 1)`. `Shutdown` only requests the end of the application; it does not stop the method that called it. With three projectors whose lookups all raise `InvalidOperationException`, choosing End on the first still starts the second, which fails too and goes back to the dispatcher for another dialog. The user has already answered that question.

Both faults come from the same design: progress through the list lives in a callback that has to be invoked on every path, and nobody holds the overall outcome. I want the background task to own the walk. It becomes a plain `foreach` over `taskList`, and `UpdateProLensTransmittance` handles exactly one projector, returns when that projector is finished, and reports whether the run should go on.

The smallest alternative is a broad catch in `UpdateProLensTransmittance` that advances the chain for any exception. That would cure the hang, but it would also turn unknown failures into the expected-error dialog, and the first projector would stop surfacing them as it does now. Another option is to set `isComplete` from the End branch and from a catch around the lambda. That needs the flag and a saved exception shared across threads, which amounts to rebuilding by hand what a task already carries.

The update itself still reports its end through a completion handler, so one projector's work needs a way to wait for it. I use a `TaskCompletionSource<bool>` created for each update: the handler calls `TrySetResult(true)` and the method waits on its task. I prefer this to a disposable event because a second or late call of the handler is harmless; `TrySetResult` just returns false. In the chain, a repeated call would start the next projector twice.

Blocking is acceptable here because the method runs only inside the `Task.Run` worker, which already spends its life sleeping in the polling loop. It must not be called on the UI thread, since the handler or the error dialog may need that thread, and I say so in the method's comment. If the handler happens to run synchronously inside the send, the result is already set when the wait begins and the method simply carries on.

One thing shifts: sends after the first now come from the worker instead of from inside the previous completion handler. The first send already comes from the worker today, so that is a path the messaging code handles. I considered whether it might keep a single handler slot and clear it after the call, but then a send nested inside the handler would already lose its registration today. The threading of the reply still deserves a check when this is tried against the simulator.

With the new lines, the `KeyNotFoundException` on the second of three projectors leaves `UpdateProLensTransmittance`, leaves the loop and faults the task, and `Task.WaitAll` throws the `AggregateException` exactly as it does for the first projector. A caller can notice that: where the load used to hang, an exception now comes out of the action. The settings page starts this load, and how the progress window passes on an exception from its action is something to confirm, but it is the route a failure on the first projector takes already.

For the End case, the method keeps a local `isContinue` that starts true and becomes false only next to the `Shutdown` call. `Dispatcher.Invoke` is synchronous, so the value is settled before the method logs the error and returns it. The loop breaks on false, so the second and third projectors are neither looked up nor sent. A true or null dialog result still returns true, and the run moves to the next projector. A missing `ToolsMsg` also returns true, which keeps today's rule that such a projector is skipped and the walk goes on.

The static `callback` field loses its purpose, since it existed only so the lambda could refer to itself. Dropping it also means two overlapping loads no longer overwrite each other's chain. `Thread.Sleep` goes with the polling loop, and with it the `System.Threading` import. The comments that describe the chain, including the summary at the top of the file, have to describe the sequential walk instead. One limit stays: if the simulator never answers an update, the wait still does not end. I leave that alone, because choosing a timeout is a separate decision about how slow a valid reply may be.

A test should use three projectors and pin four things. When all succeed, the updates are sent in list order, each only after the previous one has completed. When the second lookup throws something other than `InvalidOperationException`, the action ends with that exception inside an `AggregateException` and the third is never sent. When the first lookup raises `InvalidOperationException` and the answer is End, no further lookup happens and only one dialog appears. With Continue, the remaining two are still updated.

@@ -4,9 +4,9 @@
  * from CommunicationMsgManager. Showing or hiding the 3D simulation updates the global service,
  * sends a navigation-visibility message and invokes the one registered callback.
  * LoadProjectorLensTransmittance loads lens transmittance data once, then updates every projector
- * object in turn under a modal progress dialog. A chain of callbacks advances through the
- * projector list one index at a time, while a background task polls a completion flag until the
- * chain reaches the end.
+ * object in turn under a modal progress dialog. A background task walks the projector list and
+ * waits for each update to end before it starts the next. The walk stops early when the user
+ * answers an error with End or when an update fails with an unexpected exception.
  */
 using LorviZa.CommunicationMsg;
 using LorviZa.Common;
@@ -24,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Threading;
 
 namespace LorviZa.Utilities
 {
@@ -74,11 +73,6 @@
         private static ApplicationSettingTypes.StepSizeTypes multiple = ApplicationSettingTypes.StepSizeTypes.Fine;
 
         /// <summary>
-        /// update projector lens transmittance asynchronously thread safe
-        /// </summary>
-        private static Action<int>? callback = null;
-
-        /// <summary>
         /// 設定長さ単位変更する
         /// </summary>
         /// <param name="_lengthType">長さ単位設定</param>
@@ -217,38 +211,22 @@
                         if (taskList.Count > 0)
                         {
                             // The action given to the progress dialog blocks on Task.WaitAll, so
-                            // it returns only after the whole callback chain has finished.
+                            // it returns only after the background task has ended.
                             Action completeTask = () =>
                             {
                                 Task t = Task.Run(() =>
                                 {
-                                    bool isComplete = false;
-                                    // Each finished update calls back with index + 1. With three
-                                    // projectors the chain runs 0→1→2, and index 3 sets
-                                    // isComplete. The lambda is stored in the static field so it
-                                    // can pass itself to the next step.
-                                    callback = new Action<int>(index =>
+                                    // The projectors are updated strictly one after another. An
+                                    // exception that UpdateProLensTransmittance does not handle
+                                    // ends this task and is rethrown by Task.WaitAll, whichever
+                                    // projector it came from.
+                                    foreach (ProjectorObject proObj in taskList)
                                     {
-                                        if (index < taskList.Count)
+                                        // false means that the user chose End, so the remaining
+                                        // projectors are left alone while the application closes.
+                                        if (!UpdateProLensTransmittance(proObj))
                                         {
-                                            UpdateProLensTransmittance(taskList[index], callback, index);
-                                        }
-                                        else
-                                        {
-                                            isComplete = true;
-                                        }
-                                    });
-
-                                    if (taskList.Count > 0)
-                                    {
-                                        UpdateProLensTransmittance(taskList[0], callback, 0);
-
-                                        // The loop ends only when the chain reaches an index equal
-                                        // to the list count, so every path of
-                                        // UpdateProLensTransmittance must invoke the callback.
-                                        while (!isComplete)
-                                        {
-                                            Thread.Sleep(10);
+                                            break;
                                         }
                                     }
                                 });
@@ -271,11 +249,13 @@
         }
 
         /// <summary>
-        /// Updates one projector's lens transmittance, then advances the chain by invoking the
-        /// callback with index + 1. On success this happens inside the ToolsMsg completion handler,
-        /// and the update result is not used.
-        /// </summary>
-        private static void UpdateProLensTransmittance(ProjectorObject proObj, Action<int>? callback, int index)
+        /// Updates one projector's lens transmittance and blocks until the ToolsMsg completion
+        /// handler has been called. The update result is not used. Do not call this on the UI
+        /// thread, because the handler and the error dialog may need it.
+        /// </summary>
+        /// <param name="proObj">projector to update</param>
+        /// <returns>false when the user chose End in the error dialog, otherwise true</returns>
+        private static bool UpdateProLensTransmittance(ProjectorObject proObj)
         {
             var m = CommunicationMsgManager.Default.GetMessage<ToolsMsg>();
             if (m is not null)
@@ -293,40 +273,43 @@
                     // Transmittance is looked up by the projector's lens name and model name.
                     // Exceptions other than InvalidOperationException are not caught here.
                     var transmittance = _modelDataLoader.GetLensTransmittanceByName(proObj.ProjectorInfo.LensName, proObj.ProjectorInfo.ModelName);
+                    // TrySetResult keeps a repeated call of the handler harmless.
+                    TaskCompletionSource<bool> updateCompletion = new();
                     m.UpdateProLensTransmittanceWpf(proObj.ObjId, transmittance, result =>
                     {
-                        callback?.Invoke(index + 1);
+                        updateCompletion.TrySetResult(true);
                     });
+                    updateCompletion.Task.Wait();
                 }
                 catch (InvalidOperationException e)
                 {
-                    // After the error is shown, callback moves on to the next index, so the
-                    // waiting loop in LoadProjectorLensTransmittance still sees the end if the
-                    // user picks Continue.
+                    // The answer to the error dialog decides whether the loop in
+                    // LoadProjectorLensTransmittance goes on to the next projector.
+                    bool isContinue = true;
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         // 想定内エラー
                         bool? resultErrorMessage = UnexpectedErrorMessageWindow.ShowErrorDialogUnexpected(null, ErrorCode.C_UnexpectedFatalerrorErrorCode,
                                                                                                         LanguageUtils.GetLanguageText("GL_Continue"), LanguageUtils.GetLanguageText("GL_End"));
                         // Only an explicit false, the End choice, shuts the application down; true
-                        // or a null result continues.
+                        // or a null result continues. Shutdown only requests the end, so the
+                        // remaining projectors have to be stopped separately.
                         if (resultErrorMessage is not null && resultErrorMessage.Value == false)
                         {
+                            isContinue = false;
                             Application.Current.Shutdown();
                         }
                     }));
-                    // Dispatcher.Invoke waits until the dialog closes, so logging and advancing
-                    // happen only after the user answers.
+                    // Dispatcher.Invoke waits until the dialog closes, so isContinue holds the
+                    // user's answer here.
                     LogUtils.Error(e);
-                    callback?.Invoke(index + 1);
+                    return isContinue;
                 }
             }
-            else
-            {
-                // Without a ToolsMsg the projector is skipped, but the chain still moves to the
-                // next index.
-                callback?.Invoke(index + 1);
-            }
+
+            // Reached after a finished update, and also without a ToolsMsg, in which case the
+            // projector is skipped and the next one is still tried.
+            return true;
         }
     }
 }
